When parsing a materials group id fails, the exception always says "too large values", whether the text is null, has the wrong length, lacks an underscore or holds a group that is no number. Parts that really are too large raise nothing: they are silently cut to their bits and become a different id. Whoever is tracking down a bad table row gets misled or hears nothing. The FormatException should quote the text and say what is wrong with it, and cut parts should leave a warning in the trace output. Which ids are accepted, and their values, must stay the same.

Parse has one line of diagnostics, and it is wrong. It calls TryParse and, on false, throws a FormatException with the fixed text "too large values". But TryParse returns false for a null string, for a length other than 13, for a missing underscore at index 3 or 7, and for a digit group that StringParser.TryParse turns down. No check there compares a group against 255 or 65535, so the message names a cause the code never tests for.

The reverse case is just as awkward. When a part really is too large, nothing is said. The three-part constructor masks upper and middle with 0xFF and lower with 0xFFFF, and the comment in TryParse even notes that a five-digit lower group can exceed 65535 and then keeps only its low 16 bits. The caller gets a valid-looking id that is not the one in the text.

Two inputs show both halves. "001_002_0003" has 12 characters, so today Parse throws "too large values", although every number in it is tiny. "001_002_70000" has the right shape, so today it parses without a word, and lower becomes 70000 & 0xFFFF, which is 4464. The first message sends the reader looking for a big number, and the second case gives them nothing to look for.

With the change, the first input still throws a FormatException, but the text reads: bad materials group id "001_002_0003", expected UUU_MMM_LLLLL: it has 12 characters instead of 13. The second still returns the id with lower 4464, and a trace warning says that parts 1, 2, 70000 do not fit and gives the id as stored, 001_002_04464 in the layout the header comment describes.

For the failure side, I want the reason to come from the same checks that decide the outcome. The tempting shortcut is to leave TryParse alone and have Parse go over the string a second time once it has failed, to work out why. That would mean two copies of the layout rules, and the day one of them moves, the message starts lying again, which is the very fault I am removing.

So the checks move into a private Read that returns a small private enum, ParseFault, with one member per way to fail and None for success. TryParse becomes a comparison of that result with None, and Parse hands any other result to a private Describe that builds the text. Both public signatures stay as they are, and result is still set to null before the first check, so a failed TryParse leaves its out argument null as it does now.

I prefer the enum to an out string carrying the reason because TryParse has no use for the text. A caller who probes strings that may not be ids should not pay for formatting a sentence that is thrown away. With the enum, strings are built only once Parse has decided to throw.

The two combined conditions have to be split so that they can be told apart. Null and wrong length become separate faults, in the same order, so the length is never read from a null string. The two underscore checks become separate as well, so the message can give the index and the character found there. The string is known to be 13 characters long by then, so reading index 3 or 7 in Describe is safe, and so are the Substring calls that quote the three groups.

For a rejected group I only say that it cannot be read as a number. StringParser is a shared helper and its exact rules for signs or blanks still have to be checked, so I do not want the message to claim more than its false result tells me. Quoting the group itself should make the cause plain in practice: for "001_0x2_00003" the text names the middle group and shows "0x2".

For the silent side, the right spot for the warning is the three-part constructor, because that is where the bits are lost. After the masked assignment it compares Upper, Middle and Lower with the arguments; if any differs, the value did not fit. Warning only in the text path would miss SetUpper, SetMiddle and SetLower, which pass their value through the same constructor. As those methods fill the other two parts from the getters, which are already masked, one oversized value gives one warning and later Set calls on the copy do not repeat it.

Throwing on overflow would be louder, but it would reject input that is accepted today, and there may be tables that depend on that. A warning keeps the stored value bit for bit the same. I use System.Diagnostics.Trace because it is in the standard library and needs no logger that this class does not already have. Its calls are conditional on the TRACE symbol, so a build without it stays quiet; whether every build here defines it still has to be checked.

The callers I know of should see no difference. The boxing code, the requirement and group data classes and the shipped item tables create ids with no argument or with a single packed uint, and neither of those constructors gains a check. A packed uint has nothing to lose anyway. What callers can notice is the new exception text and the new warning. Code that compares the message with "too large values" would break, but that is unlikely, given how little that text says.

Some comments need to follow. The header says that Parse defers to TryParse, which stops being true once both rest on Read. The remark about the five-digit lower group should mention the warning, and so should the one in SetUpper, since someone calling it with 300 gets 44 and will now find a trace line about it.

Tests should pin one failing input per fault: null, "001_002_0003", "001-002_00003", "001_002-00003" and a non-numeric group in each of the three positions. Each should still raise FormatException from Parse, with a message naming the right spot, and give false with a null result from TryParse. For overflow, a test with a trace listener should check that "001_002_70000" still yields lower 4464 along with exactly one warning, and that "255_255_65535" yields none, so the boundary itself stays quiet.

@@ -1,12 +1,25 @@
 /*
  * Packs three numbers into one uint group id, with upper in the top 8 bits, middle in the next 8
- * and lower in the low 16, and reads or writes it as text shaped UUU_MMM_LLLLL. Parse defers to
- * TryParse, which checks the layout and then hands the three digit groups to the packing
- * constructor. Value is set only in the constructors, so the Set methods return fresh instances,
+ * and lower in the low 16, and reads or writes it as text shaped UUU_MMM_LLLLL. Parse and
+ * TryParse share Read, which checks the layout and then hands the three digit groups to the
+ * packing constructor; Parse turns the fault that Read finds into its exception message. The
+ * packing constructor traces a warning when a part is too large for its bits. Value is set only
+ * in the constructors, so the Set methods return fresh instances,
  * and comparing the packed Value orders ids by upper, then middle, then lower.
  */
 namespace SolteRex {
 	public sealed class EvoMaterialsGroupId: System.ICloneable, System.IComparable<EvoMaterialsGroupId>, System.IEquatable<EvoMaterialsGroupId> {
+		// What Read found wrong with a text id, in the order of its checks.
+		private enum ParseFault {
+			None,
+			Null,
+			Length,
+			FirstSeparator,
+			SecondSeparator,
+			Upper,
+			Middle,
+			Lower
+		}
 		public uint Value { get; private set; }
 		public EvoMaterialsGroupId ()
 		{
@@ -92,40 +105,55 @@
 			// Masking before the shift keeps each part inside its own bits; lower 70000 keeps only
 			// 70000 & 0xFFFF = 4464.
 			Value = ((upper & 0xFF) << 24) | ((middle & 0xFF) << 16) | (lower & 0xFFFF);
+			// A part that reads back differently has lost bits, so the id is not the one asked for.
+			if (Upper != upper || Middle != middle || Lower != lower)
+				System.Diagnostics.Trace.TraceWarning (
+					"materials group id parts {0}, {1}, {2} do not fit, stored as {3}",
+					upper, middle, lower, this);
 		}
 		public static EvoMaterialsGroupId Parse (string id)
 		{
 			EvoMaterialsGroupId r;
-			if (!TryParse (id, out r))
-				throw new System.FormatException ("too large values");
+			ParseFault fault = Read (id, out r);
+			if (fault != ParseFault.None)
+				throw new System.FormatException (Describe (id, fault));
 			return r;
 		}
 		public static bool TryParse (string id, out EvoMaterialsGroupId result)
 		{
+			return Read (id, out result) == ParseFault.None;
+		}
+		private static ParseFault Read (string id, out EvoMaterialsGroupId result)
+		{
 			result = null;
-			// A null or wrongly sized string fails here before any character is indexed.
-			if (id == null || id.Length != 13)
-				return false;
-			if (id[3] != '_' || id[7] != '_')
-				return false;
+			// A null or wrongly sized string stops here before any character is indexed.
+			if (id == null)
+				return ParseFault.Null;
+			if (id.Length != 13)
+				return ParseFault.Length;
+			if (id[3] != '_')
+				return ParseFault.FirstSeparator;
+			if (id[7] != '_')
+				return ParseFault.SecondSeparator;
 			uint upper;
 			if (!StringParser.TryParse (id, 0, 3, out upper))
-				return false;
+				return ParseFault.Upper;
 			uint middle;
 			if (!StringParser.TryParse (id, 4, 3, out middle))
-				return false;
+				return ParseFault.Middle;
 			uint lower;
 			// The five-digit lower group can hold values above 65535; the constructor then keeps
-			// only the low 16 bits.
+			// only the low 16 bits and traces a warning.
 			if (!StringParser.TryParse (id, 8, 5, out lower))
-				return false;
+				return ParseFault.Lower;
 			result = new EvoMaterialsGroupId (upper, middle, lower);
-			return true;
+			return ParseFault.None;
 		}
 		public uint Upper { get { return (Value >> 24) & 0xFF; } }
 		public EvoMaterialsGroupId SetUpper (uint value)
 		{
 			// The old id stays unchanged; only the returned copy carries the new upper part.
+			// A value above 255 is cut to its low 8 bits, and the constructor traces a warning.
 			return new EvoMaterialsGroupId (value, Middle, Lower);
 		}
 		public uint Middle { get { return (Value >> 16) & 0xFF; } }
@@ -138,5 +166,33 @@
 		{
 			return new EvoMaterialsGroupId (Upper, Middle, value);
 		}
+		private static string Describe (string id, ParseFault fault)
+		{
+			if (fault == ParseFault.Null)
+				return "materials group id is null, expected UUU_MMM_LLLLL";
+			// Every fault after Length means that id has 13 characters, so the indexes are safe.
+			string reason;
+			switch (fault) {
+			case ParseFault.Length:
+				reason = string.Format ("it has {0} characters instead of 13", id.Length);
+				break;
+			case ParseFault.FirstSeparator:
+				reason = string.Format ("index 3 holds '{0}' instead of '_'", id[3]);
+				break;
+			case ParseFault.SecondSeparator:
+				reason = string.Format ("index 7 holds '{0}' instead of '_'", id[7]);
+				break;
+			case ParseFault.Upper:
+				reason = string.Format ("upper group \"{0}\" cannot be read as a number", id.Substring (0, 3));
+				break;
+			case ParseFault.Middle:
+				reason = string.Format ("middle group \"{0}\" cannot be read as a number", id.Substring (4, 3));
+				break;
+			default:
+				reason = string.Format ("lower group \"{0}\" cannot be read as a number", id.Substring (8, 5));
+				break;
+			}
+			return string.Format ("bad materials group id \"{0}\", expected UUU_MMM_LLLLL: {1}", id, reason);
+		}
 	}
 }
